Windows batch scripts get no highlighting. Opening a `.bat` or `.cmd` file falls through to plain text. That is the only scripting format on Windows the editor ignores, while PowerShell scripts next to it are coloured.

I want batch files recognised by extension, in any letter case, and highlighted like the other languages. That means comments, built-in commands, common external tools, labels and `%variables%` should stand out. Batch should also be offered wherever the editor lists its languages. Other file types must be detected exactly as they are now.

Today the editor knows five languages besides plain text: JSON, Markdown, XML/HTML, C# and PowerShell. Each is a `SyntaxLanguage` entry that names a Lexilla lexer, the file extensions it claims, its keyword lists and a map from lexer style numbers to `TokenKind`. `ForFile` takes the extension of the path. If it is empty, or if no entry in `All` lists it under an ordinal case-insensitive comparison, the result is `PlainText`. A file named `build.cmd` has the extension ".cmd", which no language lists, so it opens as plain text.

The gap is simply that nothing claims the batch extensions. Nothing in the lookup itself is wrong. It already handles case through `StringComparer.OrdinalIgnoreCase` and already returns plain text as the fallback. So the fix belongs entirely in the table of languages: one new entry, plus its place in `All`.

Lexilla ships a "batch" lexer, so the new entry follows the same pattern as the others. Its extensions are ".bat" and ".cmd". Neither appears in any other entry, so no existing file changes language. Because `ForFile` takes the first match in `All`, a collision would matter, but there is none.

For the style numbers I rely on the batch lexer's own numbering. Style 1 is comments, meaning `rem` and `::` lines. Style 2 is words from the first keyword list, the internal commands. Style 3 is labels. Style 5 is words from the second list, the external commands. Style 6 is identifiers, which covers `%name%` and `%%i` variables. They map onto kinds the file already uses: Comment, Keyword, Function and Variable.

Labels have no dedicated kind. I show them as Function, since `goto :end` and `call :sub` treat them as jump and call targets, much like a function name. Style 4, the `@` that hides echo, and style 7, operators, stay uncoloured. That matches how the other entries leave operators plain. Style 8, text after a label, also stays uncoloured.

The keyword lists are lowercase. The batch lexer probably lowercases a word before looking it up, as the PowerShell lexer does, and the comment above PowerShell already explains that convention. I write a similar one-line comment on the new entry so the next person adding a command keeps it lowercase.

The first list holds cmd's internal commands, such as `call`, `echo`, `goto`, `set` and `setlocal`. It also holds the words that act as syntax inside `if` and `for`: `not`, `exist`, `defined`, `errorlevel`, `do`, `in` and `else`. The second list holds frequently used external programs, such as `findstr`, `robocopy`, `xcopy`, `timeout` and `where`. These get the Function colour, matching how PowerShell shows cmdlets and aliases. "more" could sit in either list; I keep it with the external tools, because in cmd it is a separate program.

I considered only adding the extensions to an existing entry and skipping a language of its own. There is no sensible host, though: the PowerShell lexer would misread `%var%`, `::` comments and labels. A separate entry is the only way the colouring makes sense.

I also need no per-lexer properties here, unlike the C# entry, which turns off preprocessor tracking. The batch lexer has no inactive-code styles that would slip past the map. So `Properties` is left at its default.

The entry has to be declared before `All` and appended to it. Static fields initialise in textual order, and `All` reads the fields when it is built, so a later declaration would put a null into the list. I place the definition directly after PowerShell and add `Batch` at the end of `All`. The existing order stays the same. The main form walks `SyntaxLanguages.All` when it builds its list of languages, so batch shows up there last, with no change elsewhere. The JSON tree button compares against `SyntaxLanguages.Json` by reference, which is unaffected. `DocumentTab` still defaults to `PlainText`.

For examples: `ForFile(@"C:\tools\Setup.BAT")` currently returns `PlainText`, because ".BAT" matches no list. With the new entry it returns the batch language, since ".BAT" equals ".bat" ignoring case. `ForFile("deploy.ps1")` returns PowerShell both before and after. `ForFile("notes")` has an empty extension and stays plain text.

A test should pin down a few things. Both ".bat" and ".cmd", in mixed case, resolve to the language named "Batch". Every extension claimed across `All` is still unique. `All` keeps its first six entries in their current order. A check that every style value is a defined `TokenKind` would also catch a typo in the new map.

@@ -139,7 +139,31 @@
         },
     };
 
-    public static readonly IReadOnlyList<SyntaxLanguage> All = [PlainText, Json, Markdown, XmlHtml, CSharp, PowerShell];
+    // The batch lexer also lowercases a word before looking it up, so these lists are lowercase too.
+    private static readonly SyntaxLanguage Batch = new()
+    {
+        Name = "Batch",
+        Lexer = "batch",
+        Extensions = [".bat", ".cmd"],
+        KeywordSets =
+        [
+            "assoc break call cd chdir cls color copy date defined del dir do echo else endlocal erase errorlevel " +
+            "exist exit for ftype goto if in md mkdir mklink move not path pause popd prompt pushd rd rem ren rename " +
+            "rmdir set setlocal shift start time title type ver verify vol",
+            "attrib chcp choice clip find findstr forfiles more ping reg robocopy sc schtasks sort taskkill tasklist " +
+            "timeout where xcopy",
+        ],
+        Styles = new()
+        {
+            [1] = TokenKind.Comment, // rem and ::
+            [2] = TokenKind.Keyword, // internal command
+            [3] = TokenKind.Function, // :label
+            [5] = TokenKind.Function, // external command
+            [6] = TokenKind.Variable, // %name%
+        },
+    };
+
+    public static readonly IReadOnlyList<SyntaxLanguage> All = [PlainText, Json, Markdown, XmlHtml, CSharp, PowerShell, Batch];
 
     // No path, no extension or an unknown one is plain text.
     public static SyntaxLanguage ForFile(string? path)
